The readiness check for a Google Cloud Storage domain counts users by export name, ignoring case. When two users' names match that way, they silently become one, and the success text gives only the lower number. An administrator cannot tell that accounts were merged, or which ones, until the migration is under way.

The result text, on both the source and destination side, should say how many users were merged this way and name a handful of them. A plain English sentence after the existing text is fine. The user set, the reported count and the text for domains without such matches must stay the same.

The collector builds `domainItems.Users` by passing every `ExportName` into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The comment above it already admits the consequence: the count can be lower than the number of users returned. Nothing acts on that. The set constructor drops a repeated name without a trace, `FireItemsObtainedEvent` receives the reduced count, and `FormatResultMessage` prints the same reduced count next to the domain. The information exists for a moment and is then thrown away.

For a readiness check this matters, because two accounts that share an export name are just what someone wants to hear about beforehand. Take users with the export names Anna, anna and Boris. Today the set holds Anna and Boris, the count is 2, and the success text is formatted with 2. An administrator who expects three accounts sees a success and a number that is off by one, with no hint why.

I want to catch the collision where it happens. `HashSet<string>.Add` returns false when an equal name is already present, so a loop over `users` can fill the set and collect the names that did not get in. The alternative is to keep the present expression and subtract `Users.Count` from `users.Count` afterwards. That gives the number but not the names, and the names are what lets somebody go and fix the accounts. Grouping the users by name would also work, but it builds more than I need. The loop adds in the same order with the same comparer, so the first spelling still wins and the set comes out the same as before.

The names have to travel from collecting to formatting. `DomainItemsResult` is a type that other collectors probably share, so I would rather not widen it for something only this one fills. A private list on the collector does the job, provided the same instance collects and then formats, which is probably how the base class uses it and is worth checking. The factory creates one collector for the source side and one for the destination side through the existing constructor, so that signature stays as it is. I clear the list before each loop so that a second collection on the same object does not report stale names.

The text is the awkward part. The two success strings come from `MigrationReadinessTests`, and their placeholders are fixed as domain and user count. Passing an extra argument to them would show nothing, since `string.Format` ignores arguments that no placeholder uses. So I format the existing string exactly as now and append a separate sentence, only when the list is not empty. That sentence is in English for the moment; a localized resource for it can replace it later. Building it apart from the localized format also means that a brace in an export name is never parsed as a placeholder here.

For Anna, anna and Boris the new lines still yield a count of 2, but the text now ends with a sentence giving 1 merged user and the name 'anna'. A large domain could have many collisions, and the result text should stay readable, so I name at most five and summarise the rest. With seven merged users the sentence says 7, lists the first five names in load order and then says "and 2 more". With exactly five there is no such tail.

A few cases need care. Exactly identical names collide just as names differing by case do, so the wording speaks of a repeat ignoring case. Three users sharing a name count as two merged users, because only the first is kept. Users with a null export name already fold into a single entry today and still do; each name is quoted, so such a user appears as an empty pair of quotes rather than vanishing from the list.

Tests should pin down that the set and the progress count are unchanged for colliding names, and that the text is identical to today's when every name is distinct. They should also cover the sentence for one, five and six merged users, on both sides. The comments that describe the result text need to mention the extra sentence, otherwise they would be wrong.

@@ -3,7 +3,8 @@
  * on either the source or destination side. ObtainDomainItems builds and initialises a storage
  * service, loads its users and returns them as a case-insensitive set of export names with an
  * empty group map. Cancellation is checked after loading users and again after progress is
- * reported. FormatResultMessage then turns the result into the side-specific success text.
+ * reported. FormatResultMessage then turns the result into the side-specific success text and
+ * adds a notice when users were merged because their export names match ignoring case.
  */
 using MelveVia.Migrate.Common.MigrationReadiness;
 using MelveVia.Migrate.Migration.Core;
@@ -24,6 +25,12 @@
 {
     private readonly PlatformType _platformType;
     private static readonly Logger Log = LogManager.GetLogger("GoogleVaultDomainItemsCollector");
+
+    // The notice names at most this many merged users, so that the result text stays readable.
+    private const int MaxMergedNamesInMessage = 5;
+
+    // Export names, as spelled for each user, that repeat the name of an earlier user.
+    private readonly List<string> _mergedExportNames = new List<string>();
 
     public GoogleCloudStorageDomainItemsCollector(Configuration configuration, PlatformType platformType, CancellationToken token)
         : base(configuration, token)
@@ -55,10 +62,19 @@
         _token.ThrowIfCancellationRequested();
 
         // The ignore-case comparer collapses export names that differ only by case, so Users.Count
-        // can be lower than the number of users returned.
-        domainItems.Users = new HashSet<string>(
-            users.Select(t => t.ExportName),
-            StringComparer.OrdinalIgnoreCase);
+        // can be lower than the number of users returned. The names that collapse are kept for the
+        // result message.
+        _mergedExportNames.Clear();
+        HashSet<string> exportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (UserConfiguration user in users)
+        {
+            if (!exportNames.Add(user.ExportName))
+            {
+                _mergedExportNames.Add(user.ExportName);
+            }
+        }
+
+        domainItems.Users = exportNames;
 
         // Progress is reported once, with the final count, rather than per user.
         FireItemsObtainedEvent(domainItems.Users.Count);
@@ -70,15 +86,32 @@
 
     /// <summary>
     /// Each side uses its own success text. Both are formatted with the domain and the user count.
+    /// When users were merged by export name, a notice about them follows that text.
     /// </summary>
     protected override string FormatResultMessage(DomainItemsResult domainItems)
     {
-        return string.Format(
+        string message = string.Format(
             _platformType == PlatformType.Source
                 ? MigrationReadinessTests.SourceData_Success
                 : MigrationReadinessTests.DestinationData_Success,
             domainItems.Domain,
             domainItems.Users.Count);
+
+        return _mergedExportNames.Count == 0
+            ? message
+            : message + " " + FormatMergedUsersNotice();
+    }
+
+    private string FormatMergedUsersNotice()
+    {
+        string names = string.Join(
+            ", ",
+            _mergedExportNames.Take(MaxMergedNamesInMessage).Select(name => $"'{name}'"));
+        int unnamedCount = _mergedExportNames.Count - MaxMergedNamesInMessage;
+        string more = unnamedCount > 0 ? $" and {unnamedCount} more" : string.Empty;
+
+        return "Users not counted separately because their export name repeats another, ignoring case: "
+            + $"{_mergedExportNames.Count} ({names}{more}).";
     }
 
     protected override void LogError(Exception ex, string message)
